In the base level node view, the Locked and Completed branches of UpdateState repeat the same four statements and differ only in which sprite and colour they read. GetLevelColor then maps the same two states to the same config fields in a second switch. So the state-to-settings mapping lives in two places, and adding or adjusting a styled state means touching both and keeping them in sync. Please make each state's stroke sprite and colour come from a single place. Every state must look exactly as it does now, and subclasses must still get the same colours from GetLevelColor.

UpdateState is a switch with three arms. Locked and Completed each assign a stroke sprite to `_config.StrokeImage` and a colour to `_config.ConnectorImage`, then deactivate `CurrentLevel` and activate `DefaultLevel`. The two arms are identical except for which pair of config fields they read. The Current arm only flips the two level objects the other way and leaves the sprite and colour alone, as its comment says. Below it, GetLevelColor has its own switch that maps Locked to `LockedLevelColor`, Completed to `CompletedLevelColor`, and everything else to white.

That leaves two problems. The knowledge of which states carry a style, and what that style is, is spread over two switches. And the activate/deactivate pair for the level objects is written out three times. None of this is wrong today, but a fourth styled state, or any change to how Completed looks, means finding and changing parallel code in two methods. It is also easy to miss that the arms in UpdateState must match the arms in GetLevelColor.

I want one private lookup that answers, for a given state, whether it has a style and, if so, which stroke sprite and colour. A Try-style method fits best: a bool return plus out parameters for the sprite and the colour. It returns true for Locked and Completed with the matching config fields. For anything else it returns false, with a null sprite and white as the colour. GetLevelColor then becomes a one-liner: use the looked-up colour if the lookup succeeds, otherwise white. UpdateState uses the same lookup to set the stroke sprite and connector colour. That leaves exactly one switch over LevelState that touches the config's per-state fields.

I considered two smaller helpers, GetStrokeSprite and GetLevelColor, called side by side. But a sprite getter has no sensible answer for Current, because Current deliberately leaves the sprite as it was. It would need either a null that callers must not assign or a default that echoes the image's current sprite. Both are awkward. Returning both values together with a flag says directly that some states have no style.

I also thought about restructuring LevelViewConfig into per-state sub-blocks. That would change the serialized layout that prefabs and scenes already store for these fields, and the inspector data would be lost. The config stays as it is, and only the view code changes.

The level-object toggle becomes a small private helper that takes whether the current object should be shown. It sets `CurrentLevel` to that value and `DefaultLevel` to its negation, in that order. The order matches both existing arms: Locked and Completed turned CurrentLevel off before turning DefaultLevel on, and Current turned CurrentLevel on before turning DefaultLevel off. The connector objects are not touched by state today, so the helper does not touch them either.

With the lookup in place, UpdateState no longer needs a switch. Current is handled first with an early return that only shows the current level object, and the existing comment moves with it. Otherwise, if the lookup succeeds, the sprite and colour are applied and the default level object is shown. If the lookup fails, nothing happens. That matches the old switch, which had no default arm and so left every object untouched for any state other than the three it named. The order within the styled path stays sprite, then colour, then level objects.

Subclasses are the main thing to be careful about. BossLevelView and CommonLevelView override UpdateState and call `base.UpdateState(levelState)`, and CommonLevelView tints its index text with GetLevelColor. The early return only leaves the base method, so the overrides still run their own code afterwards. GetLevelColor keeps its name, its protected access and its signature, and returns the same colour for every input. UpdateData, IsConnectorVisible and the config class are unchanged, so the callers that build and fill views, and the list view that hides connectors, are not affected.

A worked example with Locked. Today UpdateState sets the stroke sprite to `LockedStrokeSprite`, the connector colour to `GetLevelColor(Locked)`, which is `LockedLevelColor`, then CurrentLevel inactive and DefaultLevel active. Afterwards, the lookup returns true with `LockedStrokeSprite` and `LockedLevelColor`, the same two assignments follow, and the helper called with false sets CurrentLevel inactive and DefaultLevel active. For Current, GetLevelColor returns white today through its default arm. Afterwards, the lookup returns false and GetLevelColor falls back to white. UpdateState with Current activates CurrentLevel and deactivates DefaultLevel in both versions, without touching the images.

Edge cases to keep in mind: the out values for the false case should be harmless even if someone later uses them without checking, hence null and white rather than leftover config values. The discard for the unused sprite in GetLevelColor and the `out var` declarations need C# 7, which the Unity toolchain already supports. The header comment still describes UpdateState correctly, but I will add a sentence saying the sprite and colour come from one per-state lookup that GetLevelColor shares, so the description keeps pace with the structure.

A test should pin down, for each of Locked, Completed and Current, the resulting stroke sprite, the connector colour, and the active flags of both level objects. It should also check that Current keeps whatever sprite and colour a preceding Locked or Completed call set. A separate check of GetLevelColor over all three states, white for Current, guards the subclass tints.

@@ -2,8 +2,8 @@
  * Base view of one level node on the map, reading its inspector-set objects, sprites and colours
  * from a serializable LevelViewConfig. UpdateData names the GameObject after the level and applies
  * its state. UpdateState switches between the default and current level objects and, for Locked or
- * Completed, sets the stroke sprite and connector colour. Subclasses extend both methods and reuse
- * GetLevelColor for their own tints.
+ * Completed, sets the stroke sprite and connector colour. Both come from one per-state lookup that
+ * GetLevelColor shares. Subclasses extend both methods and reuse GetLevelColor for their own tints.
  */
 using System;
 using UnityEngine;
@@ -83,29 +83,30 @@
 
         public virtual void UpdateState(LevelState levelState)
         {
-            switch (levelState)
+            // Current leaves the stroke sprite and connector colour as the previous state set
+            // them. Only the active level object changes.
+            if (levelState == LevelState.Current)
             {
-                case LevelState.Locked:
-                    _config.StrokeImage.sprite = _config.LockedStrokeSprite;
-                    _config.ConnectorImage.color = GetLevelColor(LevelState.Locked);
+                ShowCurrentLevel(true);
+                return;
+            }
 
-                    _config.CurrentLevel.SetActive(false);
-                    _config.DefaultLevel.SetActive(true);
-                    break;
-                case LevelState.Completed:
-                    _config.StrokeImage.sprite = _config.CompletedStrokeSprite;
-                    _config.ConnectorImage.color = GetLevelColor(LevelState.Completed);
+            if (TryGetStateStyle(levelState, out var strokeSprite, out var stateColor))
+            {
+                _config.StrokeImage.sprite = strokeSprite;
+                _config.ConnectorImage.color = stateColor;
 
-                    _config.CurrentLevel.SetActive(false);
-                    _config.DefaultLevel.SetActive(true);
-                    break;
-                // Current leaves the stroke sprite and connector colour as the previous state set
-                // them. Only the active level object changes.
-                case LevelState.Current:
-                    _config.CurrentLevel.SetActive(true);
-                    _config.DefaultLevel.SetActive(false);
-                    break;
+                ShowCurrentLevel(false);
             }
+        }
+
+        /// <summary>
+        /// Activates the current level object and hides the default one, or the other way round.
+        /// </summary>
+        private void ShowCurrentLevel(bool isCurrent)
+        {
+            _config.CurrentLevel.SetActive(isCurrent);
+            _config.DefaultLevel.SetActive(!isCurrent);
         }
 
         /// <summary>
@@ -113,16 +114,31 @@
         /// </summary>
         protected Color GetLevelColor(LevelState levelState)
         {
+            return TryGetStateStyle(levelState, out _, out var stateColor) ? stateColor : Color.white;
+        }
+
+        /// <summary>
+        /// Single place that maps a styled state to its stroke sprite and colour. Returns false,
+        /// with no sprite and white, for any state other than Locked or Completed.
+        /// </summary>
+        private bool TryGetStateStyle(LevelState levelState, out Sprite strokeSprite, out Color stateColor)
+        {
             switch (levelState)
             {
                 case LevelState.Locked:
-                    return _config.LockedLevelColor;
+                    strokeSprite = _config.LockedStrokeSprite;
+                    stateColor = _config.LockedLevelColor;
+                    return true;
 
                 case LevelState.Completed:
-                    return _config.CompletedLevelColor;
+                    strokeSprite = _config.CompletedStrokeSprite;
+                    stateColor = _config.CompletedLevelColor;
+                    return true;
 
                 default:
-                    return Color.white;
+                    strokeSprite = null;
+                    stateColor = Color.white;
+                    return false;
             }
         }
     }
